When downloading an invoice PDF throws, the screen stays in its loading state and the user never learns it failed. An invoice with a blank link still triggers a storage permission request. Both cases should end in the generic download error, with thrown failures logged.

BaixarPdf posts UiState.Carregando to _estadoDownloadPdf and then awaits _viewModelCore.BaixarPdfAsync with nothing around the call. The check that follows only covers a failure reported as a null, empty or whitespace path. If the core throws instead, because the connection drops for example, execution leaves the method straight after the loading state, and no later value replaces it. The fragment passes the task to TaskExceptions.TentarExecutar, which probably swallows or reports the exception, but that does not move this LiveData out of loading.

The other gap is at the entrance. The fragment passes notaFiscal.LinkPdf as it stands, and the method goes directly to the storage permission check. With linkPdf equal to "" and no permission, the user is asked for access to storage for a file that cannot be fetched; with permission, the blank link goes on to the core. I check the link before the permission, so "" or null posts UiState.Erro.CriarErroGenerico() and returns without any prompt. The summary comment says the download first checks permission, so it has to be corrected as well.

For the thrown failure, I keep the try around the core call alone, because that is the step that depends on network and storage. With a valid link and a core that throws IOException, the sequence today is loading and then a faulted task; afterwards it is loading, the generic error and a log entry through DevLogGateway. The caller notices one difference: the task now completes normally instead of carrying the exception. Logging keeps the cause available for diagnosis. A normal path still reaches the same whitespace check.

Tests should pin down that a blank link posts the error and requests no permission, that a throwing core ends in the error state without faulting the task, and that a returned path behaves as before. It still has to be checked that the fragment copes with an error that no loading state preceded, since the blank link case skips loading.

@@ -4,7 +4,8 @@
  * from any thread. The constructor reads the logged company from the session, creates the core and
  * posts the toolbar names. The first load and "see more" both go through BuscarNotasFiscaisAsync,
  * which publishes the core's current Itens and a footer state taken from PossuiProximaPagina. PDF
- * download first checks storage permission and, when it is missing, asks for it and stops.
+ * download refuses a blank link, then checks storage permission and, when it is missing, asks for
+ * it and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
 
 		public async Task BaixarPdf(string linkPdf, string diretorio, string numeroNotaFiscal)
 		{
+			// A blank link leaves nothing to download, so it ends in the error state before any
+			// permission is requested.
+			if (string.IsNullOrWhiteSpace(linkPdf))
+			{
+				_estadoDownloadPdf.PostValue(new LiveDataHolder<UiState>(UiState.Erro.CriarErroGenerico()));
+				return;
+			}
+			
 			// Without permission, nothing is posted, so no dialog opens and the download is not
 			// resumed here.
 			var temPermissaoDeLeituraEDeEscrita = VerificarSePossuiPermissaoDeLeituraEEscrita();
@@ -116,7 +125,19 @@
 			
 			_estadoDownloadPdf.PostValue(new LiveDataHolder<UiState>(UiState.Carregando.Criar()));
 			
-			var caminhoDoArquivo = await _viewModelCore.BaixarPdfAsync(linkPdf, diretorio, numeroNotaFiscal);
+			string caminhoDoArquivo;
+			try
+			{
+				caminhoDoArquivo = await _viewModelCore.BaixarPdfAsync(linkPdf, diretorio, numeroNotaFiscal);
+			}
+			catch (Exception ex)
+			{
+				// Replaces the loading state, which would otherwise stay on screen.
+				_estadoDownloadPdf.PostValue(new LiveDataHolder<UiState>(UiState.Erro.CriarErroGenerico()));
+				DevLogGateway.LogarErro(ex);
+				return;
+			}
+			
 			// A null, empty or whitespace path from the core counts as a failed download.
 			var downloadConcluidoComSucesso = !string.IsNullOrWhiteSpace(caminhoDoArquivo);
 			if (!downloadConcluidoComSucesso)
